The plan chart data always covers a whole day in one-minute slots, 1440 points that mostly hold zero, so a chart cannot zoom into working hours or group plans more coarsely. Let callers choose the start, the end and the slot length. Plans before the start, or at the end and later, are left out; a plan earlier than midnight, which fails with an exception today, is left out too. Reject a slot length of zero or less. Calls that give only a keyword must keep their full-day result. The comments that speak of one hour should state the real range.

GetPlanShowTable takes only a keyword and fixes everything else itself. It sets beginTime, endTime and interval as local values, builds one point per step and then counts each product's plan into a point. A caller therefore has no say in which part of the day is covered or how wide a slot is, and anything coarser has to be summed up again outside this method.

The range is also not what the comments claim. The constructor of TimeSpan with four arguments reads days, hours, minutes and seconds, so new TimeSpan(01, 00, 0, 0) is one day, not one hour, while new TimeSpan(00, 00, 01, 0) is indeed one minute. The loop thus yields 1440 slots from 00:00 to 23:59, not 60. The remark that a plan of one hour or later is not counted is false for the same reason: 01:00 gives index 60, which is well inside the list. The code's result is the sensible one for a daily plan, so I correct the wording and leave the default range alone.

For the choice itself I add an overload that takes the begin, the end and the interval, and let the keyword method call it with zero, one day and one minute. The existing locals already carry exactly these three names, so the loop header works as it stands once they become parameters. Optional parameters would be the obvious alternative, but a TimeSpan of one day cannot be a compile-time default, so I would need nullable values or whole hours and minutes. An overload is plainer, and it keeps the existing signature. The chart control passes just its keyword, and a test passes "" and "bag"; both kinds of call keep compiling and keep the full day.

The index calculation has to follow the window. Today it divides the plan's seconds since midnight by the slot's seconds, which is right only while the first slot starts at midnight. A plan at 07:12:30 gives 25950 / 60 = 432.5 and lands in slot 432. Under the default window the new lines give the same 432. With a window from 07:00 to 19:00 in five-minute slots there are 144 points, and the calculation must start from 07:00: 750 / 300 = 2.5, so slot 2, whose Time is 07:10. Dividing the unshifted time would give 86.5 and put the plan in slot 86, hours too late.

The present check, points.Count > index, guards only the upper side. With a later start, a plan at 03:00 would give a negative index, pass that check and throw on the list access. So I test the plan time against the window before any arithmetic. This also means that a negative plan time under the default window, which throws today, is now passed over. I doubt that such times occur, but it is a visible difference.

Testing against endTime matters as well when the interval does not divide the window. From 07:00 to 08:00 in seven-minute slots there are nine points, the last starting at 07:56. A plan at 08:01 gives 61 / 7, about 8.7, hence index 8, and the count check alone would accept it although it lies outside the window. With the bound in place the last slot simply ends early, and I say so in the summary of the overload.

An interval of zero would keep the loop from ever advancing, and a negative one would move away from the end, so both are refused with an ArgumentOutOfRangeException before any point is built. An end at or before the begin needs no special case: the loop adds nothing and no plan passes the window test, so the list is empty. I do not support windows that wrap past midnight; a caller can ask for two.

Tests should pin down 1440 points for the keyword-only call, the 07:12:30 plan in slot 2 of the narrower window, a plan exactly at the begin counted and one exactly at the end not counted, the 08:01 plan with seven-minute slots left out, and the exception for a zero interval.

@@ -1,7 +1,8 @@
 /*
- * Builds chart data for scheduled resubmissions: one hour of one-minute slots, each counting the
- * products whose plan time falls in that minute, optionally filtered by keyword. A second method
- * fills random sample points across a day.
+ * Builds chart data for scheduled resubmissions: equal slots across a time window, each counting
+ * the products whose plan time falls in that slot, optionally filtered by keyword. Unless the caller
+ * chooses otherwise, the window is a whole day in one-minute slots. A second method fills random
+ * sample points across a day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
     {
         public static List<ReporstShowInfo> GetPlanShowTable(string keyWord)
         {
+            // The whole day in one-minute slots: 1440 of them, from 00:00 to 23:59.
+            return GetPlanShowTable(keyWord, TimeSpan.Zero, TimeSpan.FromDays(1), TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Counts the plans from beginTime up to, but not including, endTime in slots of the given interval.
+        /// The Time of each point is the start of its slot. When the interval does not divide the window
+        /// evenly, the last slot ends early, at endTime.
+        /// </summary>
+        public static List<ReporstShowInfo> GetPlanShowTable(string keyWord, TimeSpan beginTime, TimeSpan endTime, TimeSpan interval)
+        {
+            // Without a positive interval the loop below would never reach endTime.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The slot length must be greater than zero.");
+
             List<ReporstShowInfo> points = new List<ReporstShowInfo>(13);
-            TimeSpan beginTime = new TimeSpan(00, 00, 0, 0);
-            TimeSpan endTime = new TimeSpan(01, 00, 0, 0);
-            TimeSpan interval = new TimeSpan(00, 00, 01, 0);
-            // Yields 60 slots, from 00:00 to 00:59; slots with no plans keep a count of zero.
+            // Slots with no plans keep a count of zero.
             for (TimeSpan time = beginTime; time < endTime; time += interval)
                 points.Add(new ReporstShowInfo { Time = time });
             // With no manager, the empty slots are still returned.
@@ -27,15 +40,17 @@
             foreach (Data.AliProduct.AliProductInfo product in products)
             {
                 if (product.Plan == null) continue;
+                // Plans before the window, or at its end and later, are not counted.
+                if (product.Plan.TimePoint < beginTime || product.Plan.TimePoint >= endTime) continue;
                 // An empty keyword accepts every product; otherwise the match ignores case.
                 if (string.IsNullOrEmpty(keyWord) == false && string.Compare(keyWord, product.KeyWord, true) != 0)
                     continue;
 
-                double planSeconds = product.Plan.TimePoint.TotalSeconds;
+                double planSeconds = (product.Plan.TimePoint - beginTime).TotalSeconds;
                 double intervalSeconds = interval.TotalSeconds;
                 double slotPosition = planSeconds / intervalSeconds;
-                // A plan time of 00:12:30 gives 750 / 60 = 12.5, floored to slot 12; a time of one
-                // hour or later gives an index of 60 or more and is not counted.
+                // Slots are numbered from beginTime: with a begin of 07:00 and five-minute slots, a plan
+                // time of 07:12:30 gives 750 / 300 = 2.5, floored to slot 2.
                 int index = (int)Math.Floor(slotPosition);
                 if (points.Count > index)
                     points[index].Point += 1;
